Nested-rectangle tracks offer only two choices for subtasks: draw every nesting level or draw only the top level. With deeply nested work the track turns into a dense stack of thin bars, and the only way to thin it out is to hide subtasks completely, which discards useful context. Users want to keep subtasks visible down to a chosen depth and hide everything below it. The default must keep today's behaviour, and top-level tasks must always be drawn whatever the limit.

The task loop in RenderVisibleObjects draws a row when its StartTime is not past WindowRightTS and the test `m_ShowSubtasks || Depth == 0` passes. That leaves exactly two outcomes. If ShowSubtasks is on, every depth is drawn. If it is off, only depth 0 is drawn. The setting behind it is a bool read in GetRenderingOptions, so there is nothing in between. The thread already carries the depth of every task row, and the panel's ConvertTaskDepthToY lays rows out by depth, so a per-depth cut is cheap and fits what the file already does.

The cause is simply that the visibility rule is a single boolean. I want a second, numeric view setting: the deepest subtask level to draw. It applies only when subtasks are shown at all. I will read it in GetRenderingOptions next to the other view settings, with the same SettingsManager.Singleton.Get pattern, under a key built from TimelineViewSettings.ms_TimelineViewUri. Get is generic and is already called with bool, so calling it with int is the natural way to read an integer setting.

For the default I pick -1 and treat any negative value as "no limit". A missing setting then gives exactly today's behaviour: with ShowSubtasks on, every depth is drawn. The field initializer is also -1, so a render that somehow runs before GetRenderingOptions still applies no depth limit. Using 0 as "unlimited" would be a trap, because 0 is a meaningful limit: it means only top-level tasks, the same result as switching subtasks off.

I move the visibility rule out of the loop into a small private helper that takes the depth. Depth 0 always returns true. If subtasks are off it returns false. Otherwise it returns true when the limit is negative or the depth is no greater than the limit. This keeps the loop readable and gives the rule one home that can be read and tested on its own. Depth is a uint, so I compare it to the limit only after checking that the limit is non-negative. The cast to uint is therefore safe, and no negative int is ever compared as a huge unsigned number.

Two examples with ShowSubtasks on. A task at depth 3 is drawn today. With the limit at 2 it is skipped, while depths 0, 1 and 2 are still drawn. With the limit left at -1 it is drawn, as now. With ShowSubtasks off, a depth-1 task is skipped today and is still skipped whatever the limit says. A depth-0 task is drawn in every case.

I considered folding the limit into the boolean, for example treating ShowSubtasks as "limit 0 vs unlimited" and dropping the bool. That would change what the existing ShowSubtasks key means for saved settings, and the panel probably reads the same key for its own layout. So the bool stays exactly as it is and the new value only narrows it.

I also considered hiding deep subtasks in RenderTaskDetail instead, next to the selected and HideTasksAndMarkers logic. That method draws a rectangle for a row that has already been chosen. Putting depth filtering there would spread the visibility rule over two places, and it would still run the X and width conversions for rows that are never drawn. The loop in RenderVisibleObjects is where ShowSubtasks is already applied, so the limit belongs there too.

Selected tasks follow the same rule as today. When ShowSubtasks is off, a selected subtask is not drawn, because the depth test happens before RenderTaskDetail is reached. A selected task below the new limit is likewise not drawn. I keep this consistent rather than carving out an exception, because the limit is meant to declutter the view. Selection itself is untouched. The base class still decides which tasks are selected from the mouse rectangle and the external selection, and the marker passes in this file do not look at depth.

The layout does not change. ConvertTaskDepthToY is delegated to the panel, and the panel probably spaces rows by depth no matter which depths are drawn, just as it does when ShowSubtasks is off. Hidden levels therefore leave their rows empty instead of collapsing, so hit testing and drag selection in the panel keep matching the drawn positions. Hardware tasks and markers are not affected. Hardware tasks use Depth only to pick a palette entry, and markers are drawn by time alone.

I also fix the comments the new rule would make false. The RenderVisibleObjects summary says subtasks deeper than 0 are drawn only when shown. The GetRenderingOptions summary says its keys are the same ones the panel reads. The depth limit is read only here, because it affects drawing and not layout. The class header gets a short mention that subtasks can be capped by depth.

A test should check the helper across the combinations. Depth 0 is always shown. Any depth above 0 is hidden when ShowSubtasks is false. Every depth is shown with a negative limit. With a limit of 2, depth 2 is shown and depth 3 is not. With a limit of 0, only depth 0 is shown, even with ShowSubtasks on. A rendering check with a track holding depths 0 through 3 and the limit at 1 should show bars only in the first two rows, while markers and hardware bars are drawn as before.

Callers are not affected. NRTRenderPanel builds the thread and calls both SetRenderData overloads exactly as today. Neither overload, the constructor, nor any overridden member changes its signature, and the new field and helper are private.

@@ -6,7 +6,7 @@
  * one contiguous slice; RecomputeRenderDataItem records each slice's first index and count and
  * prepares its brushes. The selection passes mark markers in those slices, and
  * RenderVisibleObjects draws hardware tasks, then tasks, then markers on top, using the panel's
- * depth-to-Y layout.
+ * depth-to-Y layout. Subtasks can be capped at a maximum depth through the view settings.
  */
 #region Using directives
 
@@ -47,6 +47,11 @@
         private bool m_ShowStackedTasks = false;
         private bool m_ShowSubtasks = false;
         private bool m_ShowMarkers = false;
+        /// <summary>
+        /// Deepest subtask level drawn when subtasks are shown; a negative value draws every level.
+        /// Read in GetRenderingOptions.
+        /// </summary>
+        private int m_MaxSubtaskDepth = -1;
 
         private NRTRenderPanel m_Panel;
 
@@ -371,8 +376,8 @@
 
         /// <summary>
         /// Draw order puts hardware bars at the bottom and markers on top. Rows starting past the
-        /// window's right edge are skipped, subtasks deeper than 0 are drawn only when shown, and
-        /// markers only within the dispatched time range.
+        /// window's right edge are skipped, subtasks deeper than 0 are drawn only when shown and
+        /// within the depth limit, and markers only within the dispatched time range.
         /// </summary>
         protected override void RenderVisibleObjects(Graphics in_Graphics)
         {
@@ -395,7 +400,7 @@
             {
                 if (m_RenderData.ObjectData[i].StartTime <= m_Timeline.WindowRightTS)
                 {
-                    if (m_ShowSubtasks || m_RenderData.ObjectData[i].Depth == 0)
+                    if (IsTaskDepthShown(m_RenderData.ObjectData[i].Depth))
                     {
                         this.RenderTask(in_Graphics, m_RenderData.ObjectData[i], m_RenderData.StateData[i]);
                     }
@@ -464,6 +469,27 @@
             return 15;
         }
 
+        /// <summary>
+        /// Top-level tasks are always drawn; deeper ones need subtasks shown and, when a depth limit
+        /// is set, a depth no greater than it. E.g. a limit of 2 draws depths 0, 1 and 2.
+        /// </summary>
+        private bool IsTaskDepthShown(uint depth)
+        {
+            if (depth == 0)
+            {
+                return true;
+            }
+            if (!m_ShowSubtasks)
+            {
+                return false;
+            }
+            if (m_MaxSubtaskDepth < 0)
+            {
+                return true;
+            }
+            return depth <= (uint)m_MaxSubtaskDepth;
+        }
+
         #region Overridable Rendering Functions
 
         /// <summary>
@@ -538,7 +564,8 @@
         #region Overrideable Options
         /// <summary>
         /// Sets defaults first so a missing setting falls back to them; the ShowEvents key controls
-        /// markers, the same keys the panel reads in SetRenderData.
+        /// markers, the same keys the panel reads in SetRenderData. MaxSubtaskDepth is read only
+        /// here, since it limits drawing and not the row layout; a negative value means no limit.
         /// </summary>
         protected override void GetRenderingOptions()
         {
@@ -547,6 +574,8 @@
             m_ShowSubtasks = true;
             m_ShowStackedTasks = false;
             m_ShowMarkers = true;
+            m_MaxSubtaskDepth = -1;
+            m_MaxSubtaskDepth = SettingsManager.Singleton.Get<int>(TimelineViewSettings.ms_TimelineViewUri + "MaxSubtaskDepth", m_MaxSubtaskDepth);
             m_UseIntersectionSelection = true;
             m_ShowSubtasks = SettingsManager.Singleton.Get<bool>(TimelineViewSettings.ms_TimelineViewUri + "ShowSubtasks", m_ShowSubtasks);
             m_ShowStackedTasks = SettingsManager.Singleton.Get<bool>(TimelineViewSettings.ms_TimelineViewUri + "ShowStackedTasks", m_ShowStackedTasks);
